CanvasGroupAlpha copies whatever float the blackboard holds straight into the group's alpha. A bound variable can easily hold something like 1.5, -0.2 or NaN after arithmetic elsewhere in a graph. The group then carries a nonsensical opacity. Out-of-range values should land on the nearest valid opacity. A NaN should not be applied: the action should report failure so the graph can react.

Today CanvasGroupAlpha reads `_alpha.value` and assigns it directly to `agent.alpha`, then calls `EndAction()` with no argument, which is a success. The header comment says the action sets alpha from a blackboard float, and nothing sits between that float and the component. A CanvasGroup alpha only means something between 0 and 1. In practice the parameter is usually bound to a blackboard variable that other tasks compute, so values like 1.2 after an overshooting tween, or -0.1 after a subtraction, are realistic. A NaN is realistic too, for example from a 0/0 division. Whatever arrives is stored as is. Other scripts that read the alpha back probably get the odd value, and a NaN opacity leaves the group's rendering undefined.

For the range problem I want clamping rather than failure. A value of 1.5 clearly means "fully visible" and -0.2 clearly means "fully hidden", so failing the node would punish an intent that is obvious. `Mathf.Clamp01` from UnityEngine, which the file already imports, does exactly that. NaN is different because it carries no intent at all. There is also a trap: `Mathf.Clamp01` only compares against 0 and 1, and both comparisons are false for NaN, so a NaN would pass straight through the clamp. That needs an explicit `float.IsNaN` check. In that case I keep the current alpha untouched and end with `EndAction(false)`, so a sequencer or selector above the node can handle it. Infinities need no special case: positive infinity compares greater than 1 and clamps to 1, and negative infinity clamps to 0, which matches the clamping intent.

Some examples. With `_alpha` at 1.5, the group ends with alpha 1.5 today and the action succeeds. Afterwards alpha is 1 and the action still succeeds. With NaN, today alpha becomes NaN and the action reports success. Afterwards alpha keeps its previous value and the action reports failure. An in-range value such as 0.3 is assigned unchanged as before, so existing uses that set 0.3 and expect that alpha keep working. The boundaries 0 and 1 themselves are also unchanged.

CanvasGroupRayCast takes a bool, so it has no such gap. The three-state CanvasGroup action only ever writes the literals 0 and 1, so it also stays as it is. The info label keeps printing the parameter as configured rather than the clamped value. That is deliberate, because the label describes the node's setup, not its result. The header comment, however, describes what CanvasGroupAlpha does, so it gets a sentence about clamping and the NaN failure to keep it true.

A test should pin down four cases. A value above 1 yields alpha 1 with success, and a value below 0 yields alpha 0. A NaN leaves a previously set alpha unchanged and ends the action unsuccessfully. An in-range value such as 0.3 still comes through exactly.

@@ -1,7 +1,8 @@
 /*
  * Instant NodeCanvas actions that set CanvasGroup state on their agent and end in the same call.
  * CanvasGroupRayCast sets blocksRaycasts from a blackboard bool. CanvasGroupAlpha sets alpha from
- * a blackboard float. CanvasGroup can change either property with a three-state choice. The info
+ * a blackboard float, clamped to 0..1; a NaN leaves alpha unchanged and ends the action with
+ * failure. CanvasGroup can change either property with a three-state choice. The info
  * strings are the labels shown on the nodes.
  */
 namespace NodeCanvas.Tasks.Actions
@@ -32,7 +33,16 @@
 			get {return string.Format("{0} Alpha:{1}", agent ? agent.name : "-", _alpha);}
 		}
         protected override void OnExecute(){
-            agent.alpha = _alpha.value;
+            var alpha = _alpha.value;
+            // A NaN carries no usable opacity and would slip through Clamp01 unchanged, so the
+            // action fails and the current alpha is kept.
+            if(float.IsNaN(alpha)){
+                EndAction(false);
+                return;
+            }
+            // Values outside 0..1 (including infinities) land on the nearest valid opacity
+            // instead of leaving the group with an out-of-range alpha.
+            agent.alpha = Mathf.Clamp01(alpha);
             EndAction();
         }
     }
